On the user registration page, the button that opens the registration site has no fallback. If Windows cannot open the address, for example because no default browser is set, the error goes unhandled. The user is left with no way to reach the page. The wizard should stay open and give the user the address so they can register by hand.

OnOpen_UserRegistrationURL passes UserRegistrationURL straight to Process.Start(string) and does nothing else. If the shell cannot open the address, Process.Start throws a Win32Exception. The most likely cause is a machine with no program registered for web links. Nothing in the command catches it, so it escapes the DelegateCommand into the dispatcher and probably takes down the application. This is the one step where the user has to leave the wizard. Unlike the key check and confirmation handlers in this class, it has no logging and no error dialog, so the user never learns the address they were meant to visit.

I want the call to keep working as it does when a browser exists. When it does not, the failure should be handled the way this class already handles failures: log the exception with TheLogger.Error and show a dialog through MessageWindowFactory.ShowErrorMessage with the main window as owner. There is no localized message for this case, so the dialog shows the address itself. The address is also copied with the WPF Clipboard, which comes from the System.Windows import the file already has. That way the user can paste it into any browser. I also start the process through a ProcessStartInfo with UseShellExecute set to true. On .NET Framework that is already the default for the string overload, so nothing changes there. If the project probably targets a newer runtime, that default is false and a bare address would fail every time, so stating it explicitly makes the intent clear either way. Win32Exception needs System.ComponentModel, which becomes a new import.

Take a key whose registration address is LmsHostName followed by cgi-bin/hathorlink.pl? and the Base64 block. On a machine with a browser, the page opens as before in both versions. On a machine without one, today the command throws and the wizard is lost. With the new handling, the exception is logged, the same address string goes to the clipboard and appears in an error dialog, and CurrentViewModel stays on the registration page. Pressing next afterwards still reruns the key check as before.

Clipboard.SetText can fail if another process holds the clipboard. That is rare, and I accept it rather than nesting another handler. Other exception types from Process.Start are not caught, because UserRegistrationURL is always set before this page appears. A test should cover the fallback path by checking that the page stays on NavigateUserRegistration.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
 using System.Net.Http;
@@ -808,7 +809,18 @@
 		{
 			// UserRegistrationURL is set during the key check before the registration page can be
 			// shown, so when this command runs it has been built from the current key.
-			Process.Start(UserRegistrationURL);
+			try
+			{
+				Process.Start(new ProcessStartInfo(UserRegistrationURL) { UseShellExecute = true });
+			}
+			catch (Win32Exception ex)
+			{
+				// When no program can open the address, it is copied to the clipboard and shown in
+				// an error dialog so the user can register by hand; the page stays as it is.
+				TheLogger.Error(ex.ToString());
+				Clipboard.SetText(UserRegistrationURL);
+				MessageWindowFactory.ShowErrorMessage(UserRegistrationURL, Application.Current.MainWindow);
+			}
 		}
 		#endregion
 
